A screen bound to the collection cannot tell whether adds or removes are still waiting to be saved, so it cannot enable Save and Cancel sensibly. Expose that state as a bindable, read-only value that stays current through edits, saves and rollbacks.

The collection defers work: without `directChange`, adds and removes sit in `_addedItems` and `_deletedItems` until `SaveChanges` runs. Both queues are private, so calling code that adds a view model and later saves or rolls back has no way to ask whether anything is waiting. `Count` is no substitute. Take a list of two models with one added: `Count` is 3 before the save and 3 after it, and the last loop in `SaveChanges` only saves each item, so nothing at the collection level says that the state has moved on.

I add `HasQueuedChanges`, computed from the two queue counts. A separately stored flag would have to be set and reset wherever a queue is touched, and could drift from the queues; a computed value cannot. In the example it reads true after the add and false after the save. In direct mode it should always read false, since nothing is deferred there. It deliberately covers only queued adds and removes: edits inside an item belong to that item, and the comment on the property says so.

For a binding to follow the value, the collection has to raise `PropertyChanged`. `OnCollectionChanged` is the natural place, after the base call, because by then the queues are already updated. I raise it regardless of `init`, since a rollback empties the queues and then calls `Clear` with tracking off; that reset carries the news. `SaveChanges` alters no collection contents, so it needs its own notification, and I put it after the items are saved so that a handler sees the finished state. This needs the `System.ComponentModel` import for `PropertyChangedEventArgs`.

The cost is that existing `PropertyChanged` subscribers get one more event name per collection change and per save, even when the value is the same. Remembering the previous value would avoid that, but bindings tolerate repeats and the extra state is not worth it. Tests should pin down false on a fresh collection, true after an add or a remove, false after a save and after a rollback, false throughout in direct mode, and a notification from both `SaveChanges` and `RollbackChanges`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Elvedex.SYRELIN.WpfTools.Mvvm
@@ -113,6 +114,21 @@
 			}
 
 			base.OnCollectionChanged(e);
+			// Raised even while tracking is off, so that the Clear in RollbackChanges reports the
+			// emptied queues.
+			RaiseHasQueuedChanges();
+		}
+
+		// True while adds or removes wait for SaveChanges or RollbackChanges. Edits inside the
+		// items themselves are not counted.
+		public bool HasQueuedChanges
+		{
+			get { return _addedItems.Count > 0 || _deletedItems.Count > 0; }
+		}
+
+		private void RaiseHasQueuedChanges()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("HasQueuedChanges"));
 		}
 
 		public void SaveChanges()
@@ -135,6 +151,9 @@
 			{
 				item.SaveChanges();
 			}
+
+			// Saving leaves the collection itself unchanged, so nothing else reports the empty queues.
+			RaiseHasQueuedChanges();
 		}
 
 		public void RollbackChanges()
